Saving the new scene popup can leave a half-made scene behind. The scene is created first, and only then are the chosen source scene and the devices of the chosen room looked up. If a lookup fails, the save aborts but the new scene already exists, without its copied content or with only some of its devices. A single dimmer, relais or shutter that has no room set is enough to cause this. A failed lookup should leave no new scene behind, and devices without a room should simply be skipped like devices in other rooms.

The save handler for the popup does its work in an unfortunate order. It calls HBScene.CreateNewScene with the typed name first, and only afterwards finds out whether the things the user picked can be resolved. The source scene is looked up inside the argument list of IOAccess.DirectoryCopy, and the devices are fetched and tested one kind after another while the new scene is already being filled. Any exception in that stretch leaves the scene in existence but unfinished.

There are two lookups that can fail quite naturally. The first is HBScene.FindByName on the selected source scene, whose result is dereferenced at once for HouseBasePath. I have not checked what FindByName does for a name that no longer exists, but it probably returns null, and the popup's list can go stale if someone deletes a scene while the popup is open. In that case the dereference throws right after the new scene has been created.

The second is the room comparison. Each of the three loops calls PosRoom.Equals(selectedRoom) on the device, so the call is made on the device's own value. A device whose PosRoom is null makes that throw, even though such a device plainly does not belong to the selected room. The comment above the block says devices in other rooms are skipped, and a device without any room ought to fall under the same rule.

Take a concrete case: the user types "Movie", picks the room "Kitchen", and there are two dimmers, d1 with PosRoom "Kitchen" and d2 with PosRoom null. Today the scene "Movie" is created, its Room becomes "Kitchen", d1 is added, and then d2 throws. The relais and shutter loops never run, and neither does anything after them. What remains is a scene holding one dimmer. If the user tries again, the same device trips the save again, with "Movie" already there.

With the lookups moved ahead of the creation, the same input goes differently. The dimmers in "Kitchen" are collected first: d1 matches, and d2 compares as unequal and is passed over, so the list holds just d1's EntryName. The relais and shutters are collected in the same manner. Only then is "Movie" created, given its room and filled from the three lists, and the handler carries on to the description and the redirect.

The other example is a vanished source scene. The user types "Movie" and picks "Evening", which has been deleted in the meantime. At present "Movie" is created and then the lookup of "Evening" fails, leaving an empty "Movie". Under the new order the path of "Evening" is resolved before CreateNewScene is reached, so the save still fails with the same kind of exception, but there is no "Movie" left over.

I deliberately let that failure surface instead of turning it into something quieter. Treating a missing source as if none had been chosen would hand the user an empty scene that they believe to be a copy, which is worse than an error. A friendly alert would be nicer, but it needs a localised text that I do not know to exist, and it is a separate improvement. What matters here is that the error no longer leaves debris.

The obvious alternative is to keep the order and clean up: catch the exception, delete the new scene, rethrow. I do not like it. It needs a delete operation that I would have to find and trust, and the clean-up can itself fail halfway. Looking things up first needs no undo, because nothing has been written yet when these failures occur. It also reads more plainly: resolve the choices, create the scene, fill it.

For the devices I collect entry names into lists of strings, one list per kind, because the name is all that AddDimmer, AddRelaisScene and AddShutterScene receive today. That means the property reads are also done before creation, and the filling step touches nothing but the new scene. The three kinds are separate classes with their own FindAll, and I do not want to assume a common base type that exposes PosRoom, so I write three small private helpers instead of one generic one.

The comparison becomes the static string.Equals with both values. For two non-null strings it gives the same ordinal, case-sensitive answer as the instance call, so "Kitchen" still matches "Kitchen" and still does not match "kitchen". The only difference is that null on the device's side now yields false. The selected room cannot be null or blank at that point, because the helpers are only called behind the IsNullOrWhiteSpace check.

When no room is selected, the lists stay empty and none of the FindAll calls is made, just as now. When no source scene is selected, the path stays null and is never used, since the copy keeps its own check on SelectedDropDownScene. I keep that check instead of testing the path for null, so that a source scene with an odd path is not silently ignored.

The order of the writing steps stays as it is: create, copy the source directory, set the room, then add dimmers, relais and shutters. That matters because the copy might otherwise overwrite what the room step puts in place. One subtle shift is that FindByName now runs before the new scene exists, so it can no longer come across the scene being created. That seems only right for a source lookup.

This does not make the save fully atomic. If the directory copy itself fails, say on a full disk, or if one of the Add calls throws, the new scene still exists in an unfinished state. Those are failures of writing and not of resolving the user's choices, and covering them would need the undo step I decided against. I accept that boundary, and the comment at the lookup says specifically that it is about lookups.

A test should pin down three things. With a device lacking a room among those of the chosen room, the save completes and only the matching devices of all three kinds end up in the scene. With a source name that cannot be resolved, no new scene exists after the failure. And with a valid source and a valid room together, the new scene has the copied content, the chosen room and that room's devices, as it does today.

@@ -7,6 +7,7 @@
  * load, and after a run or deactivation a startup script posts back MainUpdatePanel.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Web;
 using System.Web.UI;
@@ -131,6 +132,25 @@
             return;
         }
 
+        // Whatever the popup's choices refer to is looked up before the scene is created, so that a
+        // failing lookup leaves no unfinished scene behind.
+        string sourcePath = null;
+        if (!string.IsNullOrWhiteSpace(NewScenePopUp.SelectedDropDownScene))
+        {
+            sourcePath = HBScene.FindByName(NewScenePopUp.SelectedDropDownScene).HouseBasePath;
+        }
+
+        var selectedRoom = NewScenePopUp.SelectedDropDownRoom;
+        var dimmerNames = new List<string>();
+        var relaisNames = new List<string>();
+        var shutterNames = new List<string>();
+        if (!string.IsNullOrWhiteSpace(selectedRoom))
+        {
+            dimmerNames = FindDimmersInRoom(selectedRoom);
+            relaisNames = FindRelaisInRoom(selectedRoom);
+            shutterNames = FindShuttersInRoom(selectedRoom);
+        }
+
         var newScene = HBScene.CreateNewScene(NewScenePopUp.TextBoxText);
 
         // When a source scene is chosen, its directory is copied into the new scene's path, so the
@@ -138,42 +158,29 @@
         if (!string.IsNullOrWhiteSpace(NewScenePopUp.SelectedDropDownScene))
         {
             IOAccess.DirectoryCopy(
-                HBScene.FindByName(NewScenePopUp.SelectedDropDownScene).HouseBasePath,
+                sourcePath,
                 newScene.HouseBasePath);
         }
 
         // Every dimmer, relais and shutter whose PosRoom equals the selected room string is added
-        // to the new scene. Devices in other rooms are skipped.
-        if (!string.IsNullOrWhiteSpace(NewScenePopUp.SelectedDropDownRoom))
-        {
-            var selectedRoom = NewScenePopUp.SelectedDropDownRoom;
+        // to the new scene. Devices in other rooms or without a room are skipped.
+        if (!string.IsNullOrWhiteSpace(selectedRoom))
+        {
             newScene.Room = selectedRoom;
 
-            var dimmers = HBDimmer.FindAll();
-            foreach (var hbDimmer in dimmers)
-            {
-                if (hbDimmer.PosRoom.Equals(selectedRoom))
-                {
-                    newScene.AddDimmer(hbDimmer.EntryName);
-                }
-            }
-
-            var relais = HBRelais.FindAll();
-            foreach (var hbRelais in relais)
-            {
-                if (hbRelais.PosRoom.Equals(selectedRoom))
-                {
-                    newScene.AddRelaisScene(hbRelais.EntryName);
-                }
-            }
-
-            var shutters = HBShutter.FindAll();
-            foreach (var hbShutter in shutters)
-            {
-                if (hbShutter.PosRoom.Equals(selectedRoom))
-                {
-                    newScene.AddShutterScene(hbShutter.EntryName);
-                }
+            foreach (var dimmerName in dimmerNames)
+            {
+                newScene.AddDimmer(dimmerName);
+            }
+
+            foreach (var relaisName in relaisNames)
+            {
+                newScene.AddRelaisScene(relaisName);
+            }
+
+            foreach (var shutterName in shutterNames)
+            {
+                newScene.AddShutterScene(shutterName);
             }
         }
 
@@ -185,6 +192,47 @@
         // becomes the isLive parameter.
         Response.Redirect(
             $"ConfigScene.aspx?Scene={Visi2Helper.UrlEncode(newScene.EntryName)}&isLive={SceneButton.Pressed}&BackAds=Scenes.aspx");
+    }
+
+    // The three lookups below return the entry names of the devices placed in the given room. The
+    // static string.Equals is used because PosRoom may be null for a device without a room.
+    private static List<string> FindDimmersInRoom(string room)
+    {
+        var names = new List<string>();
+        foreach (var hbDimmer in HBDimmer.FindAll())
+        {
+            if (string.Equals(hbDimmer.PosRoom, room))
+            {
+                names.Add(hbDimmer.EntryName);
+            }
+        }
+        return names;
+    }
+
+    private static List<string> FindRelaisInRoom(string room)
+    {
+        var names = new List<string>();
+        foreach (var hbRelais in HBRelais.FindAll())
+        {
+            if (string.Equals(hbRelais.PosRoom, room))
+            {
+                names.Add(hbRelais.EntryName);
+            }
+        }
+        return names;
+    }
+
+    private static List<string> FindShuttersInRoom(string room)
+    {
+        var names = new List<string>();
+        foreach (var hbShutter in HBShutter.FindAll())
+        {
+            if (string.Equals(hbShutter.PosRoom, room))
+            {
+                names.Add(hbShutter.EntryName);
+            }
+        }
+        return names;
     }
 
     private void SceneButtonOnClick(object sender, EventArgs eventArgs)
